The match list panel repeats the same few lines for every failure. Each error path in the list request sets the error label, shows it and hides the loading panel, six times in all. Each failure in the match search opens the same one-button OK dialog, four times. The check on the server's "d" code is also written out three times. Any change to how errors look has to be made in many places, and one copy could easily drift from the others. Please merge these repeats so each behaviour is written once. What the player sees, and in what order, must not change.

The panel talks to the server in two places. `OnInit` asks for the list and `OnClickButtonBuscarPartida` asks for a match to join. Both callbacks branch on the decoded reply, and almost every branch that is not the happy path ends the same way. In `OnInit` that ending is three lines: set `mTextErrores.text` from `IdiomaManager.GetString` with a key, activate the label's game object, then call `UIManager.sInstance.mUIPanelCargando.Ocultar()`. It appears for an empty parsed list, for the "No-Partidas" code, for both failures of the user-creation callback, for any other invalid reply, and for an empty or null reply. Only the key differs, and it is either "NO_HAY_PARTIDAS" or "ERROR_SERVER".

The search callback has its own repeated block. It calls `GoToMensajeError` with a translated key, the translated "OK" button text, and a callback that only calls `mUIPanelMensajeError.OnClickCerrar()`. That four-line call appears four times, again with only the key changing. The condition `resJson != null && resJson.ContainsKey("d") && resJson.GetString("d").Equals(...)` is written twice in `OnInit` and once in the search, once for "no-registrado" and otherwise for "No-Partidas".

This is a maintenance problem, not a behaviour bug. The copies agree today. But if someone changes how an error is shown, for example hiding the list before showing the label, they have to find six spots in one method and four in the other. Missing one leaves a single path acting differently, and that would be hard to notice because the failure paths are rarely seen.

I'll add three small private members next to `DestroyAllElements`. `MostrarError(string clave)` holds the three label lines in their current order: text, activate, hide loading. `MostrarMensajeOk(string clave)` holds the OK dialog call with its closing lambda. `TieneCodigo(JSONObject json, string codigo)` is static and returns the same short-circuit expression the conditions use now. Because it keeps the null check first and the `ContainsKey` check before `GetString`, a null or code-less reply still falls through to the next branch exactly as it does today.

I considered letting the dialog helper also hide the loading panel, since every search failure hides it. I'm not doing that, because the search does not hide it right before the dialog in every case. In the valid-reply branch `Ocultar` is called once, before the count check, and the same call also covers the successful join. In the invalid-reply branch it is called once before choosing between two messages. Folding it into the helper would either call it twice or force me to rearrange those branches. So `Ocultar` stays where it is and the helper only opens the dialog. Calling `Ocultar` and then `GoToMensajeError` keeps the current order on every path.

I also considered folding the two `OnInit` branches that both show "NO_HAY_PARTIDAS" into one condition. They sit on different sides of `ParserOnline.IsValid`: one covers a valid reply with no matches, the other an invalid reply carrying the code. Merging them would mean restructuring the if-chain, which goes beyond removing duplication. Each stays a separate branch with a one-line body.

Inside the user-creation callback, the valid check calls `OnClickButtonActualizar()` in a brace-less if. I'll keep that and make the matching else a brace-less `MostrarError("ERROR_SERVER")`, so the pair reads evenly. The comment there about the refresh's own reply hiding the loading panel stays true, since nothing on that path changes.

An example: `res` decodes to an object whose "d" is "No-Partidas" and which `IsValid` rejects. Today `OnInit` skips the valid branch, matches the second condition, sets the label to `IdiomaManager.GetString("NO_HAY_PARTIDAS")`, shows it and hides the loading panel. Afterwards `TieneCodigo(resJson, "No-Partidas")` is true for the same reason, and `MostrarError("NO_HAY_PARTIDAS")` runs the same three statements in the same order. For the same reply during a search, the current code calls `Ocultar`, matches the inline condition and opens a dialog with that text and "OK". Afterwards it calls `Ocultar`, `TieneCodigo` matches, and `MostrarMensajeOk("NO_HAY_PARTIDAS")` opens the same dialog with the same close action.

A second example: `res` is null or empty. In `OnInit` the outer else today sets "ERROR_SERVER" and hides loading; afterwards that else is a single `MostrarError("ERROR_SERVER")`. In the search, the `cancelada` check still comes first, so a cancelled search still only hides the loading panel. A search that was not cancelled hides loading and then gets the "ERROR_SERVER" dialog, as before.

Some edge cases. When `ParsePartidas` returns null in `OnInit`, the `mPartidasOnline != null && Count > 0` test still sends it to the empty-list else, which now calls `MostrarError("NO_HAY_PARTIDAS")`. The helpers change no callback capture. `cancelada` is still a local that only the search's cancel lambda sets and its reply callback reads, and `MostrarMensajeOk`'s lambda captures nothing. `TieneCodigo` is static and touches no panel state, so it is safe from any callback. The success paths are not touched: the row building, the `sizeDelta` height of 140 per row, the `SetActive(false)` on the label, and the join flow with `LogrosManager.AddMPPartidaUnida()` all stay as they are.

Nothing public changes. `OnInit(bool isRecarga = false)` and `SetIdioma()` keep their signatures. `UIManager` still holds the panel as `mUIMultiplayer` and calls `OnInit(true)` and `SetIdioma()` the same way. The new members are private, so no other class can depend on them.

A test for this should drive both callbacks with canned replies and check what the player sees: label text and visibility, whether the loading panel was hidden, and the dialog text and button. The cases to cover are an empty reply, an undecodable reply, a valid reply with zero matches, an invalid reply with "No-Partidas", an invalid reply with another code, and both user-creation failures. The search needs the same set plus the cancelled case. Each case should produce the same key and the same order of calls as the current code.

@@ -116,18 +116,14 @@
                     }
                     else
                     {
-                        mTextErrores.text = IdiomaManager.GetString("NO_HAY_PARTIDAS");
-                        mTextErrores.gameObject.SetActive(true);
-                        UIManager.sInstance.mUIPanelCargando.Ocultar();
-                    }
-                }
-                else if (resJson != null && resJson.ContainsKey("d") && resJson.GetString("d").Equals("No-Partidas"))
-                {
-                    mTextErrores.text = IdiomaManager.GetString("NO_HAY_PARTIDAS");
-                    mTextErrores.gameObject.SetActive(true);
-                    UIManager.sInstance.mUIPanelCargando.Ocultar();
-                }
-                else if (resJson != null && resJson.ContainsKey("d") && resJson.GetString("d").Equals("no-registrado"))
+                        MostrarError("NO_HAY_PARTIDAS");
+                    }
+                }
+                else if (TieneCodigo(resJson, "No-Partidas"))
+                {
+                    MostrarError("NO_HAY_PARTIDAS");
+                }
+                else if (TieneCodigo(resJson, "no-registrado"))
                 {
                     WWWManager.sInstance.CreateUsuario(UserManager.mNombreOnline, (resuCreate) =>
                     {
@@ -138,32 +134,22 @@
                             if (resuCreateJson != null && ParserOnline.IsValid(resuCreateJson))
                                 OnClickButtonActualizar();
                             else
-                            {
-                                mTextErrores.text = IdiomaManager.GetString("ERROR_SERVER");
-                                mTextErrores.gameObject.SetActive(true);
-                                UIManager.sInstance.mUIPanelCargando.Ocultar();
-                            }
+                                MostrarError("ERROR_SERVER");
                         }
                         else
                         {
-                            mTextErrores.text = IdiomaManager.GetString("ERROR_SERVER");
-                            mTextErrores.gameObject.SetActive(true);
-                            UIManager.sInstance.mUIPanelCargando.Ocultar();
+                            MostrarError("ERROR_SERVER");
                         }
                     });
                 }
                 else
                 {
-                    mTextErrores.text = IdiomaManager.GetString("ERROR_SERVER");
-                    mTextErrores.gameObject.SetActive(true);
-                    UIManager.sInstance.mUIPanelCargando.Ocultar();
+                    MostrarError("ERROR_SERVER");
                 }
             }
             else
             {
-                mTextErrores.text = IdiomaManager.GetString("ERROR_SERVER");
-                mTextErrores.gameObject.SetActive(true);
-                UIManager.sInstance.mUIPanelCargando.Ocultar();
+                MostrarError("ERROR_SERVER");
             }
         });
     }
@@ -177,6 +163,35 @@
         ElemListPartidasMP[] arrayPartidas = mContentScroll.GetComponentsInChildren<ElemListPartidasMP>();
         foreach (ElemListPartidasMP elemGame in arrayPartidas)
             Destroy(elemGame.gameObject);
+    }
+
+    /// <summary>
+    /// True when the server replied with the given code in its "d" field.
+    /// </summary>
+    private static bool TieneCodigo(Boomlagoon.JSON.JSONObject json, string codigo)
+    {
+        return json != null && json.ContainsKey("d") && json.GetString("d").Equals(codigo);
+    }
+
+    /// <summary>
+    /// Shows the given text key in the list's error label and hides the loading panel.
+    /// </summary>
+    private void MostrarError(string clave)
+    {
+        mTextErrores.text = IdiomaManager.GetString(clave);
+        mTextErrores.gameObject.SetActive(true);
+        UIManager.sInstance.mUIPanelCargando.Ocultar();
+    }
+
+    /// <summary>
+    /// Opens the message dialog with the given text key and an OK button that closes it.
+    /// </summary>
+    private void MostrarMensajeOk(string clave)
+    {
+        UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString(clave), IdiomaManager.GetString("OK"), () =>
+        {
+            UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
+        });
     }
 
     /// <summary>
@@ -233,10 +248,7 @@
                     }
                     else
                     {
-                        UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("NO_HAY_PARTIDAS"), IdiomaManager.GetString("OK"), () =>
-                        {
-                            UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                        });
+                        MostrarMensajeOk("NO_HAY_PARTIDAS");
                     }
                 }
                 else
@@ -245,29 +257,16 @@
 
                     // As in OnInit, No-Partidas gets the empty-list message and any other invalid
                     // reply gets the server error.
-                    if (resJson != null && resJson.ContainsKey("d") && resJson.GetString("d").Equals("No-Partidas"))
-                    {
-                        UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("NO_HAY_PARTIDAS"), IdiomaManager.GetString("OK"), () =>
-                        {
-                            UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                        });
-                    }
+                    if (TieneCodigo(resJson, "No-Partidas"))
+                        MostrarMensajeOk("NO_HAY_PARTIDAS");
                     else
-                    {
-                        UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_SERVER"), IdiomaManager.GetString("OK"), () =>
-                        {
-                            UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                        });
-                    }
+                        MostrarMensajeOk("ERROR_SERVER");
                 }
             }
             else
             {
                 UIManager.sInstance.mUIPanelCargando.Ocultar();
-                UIManager.sInstance.GoToMensajeError(IdiomaManager.GetString("ERROR_SERVER"), IdiomaManager.GetString("OK"), () =>
-                {
-                    UIManager.sInstance.mUIPanelMensajeError.OnClickCerrar();
-                });
+                MostrarMensajeOk("ERROR_SERVER");
             }
         });
     }
